Make failed VIN model lookups say what went wrong. Today, asking for the weight by manufacturer and model code fails with the same generic nullable error whether the model does not exist or exists without a weight, and the message names neither the model nor the manufacturer. The two cases need separate messages that identify the pair, still as InvalidOperationException. Loading a model that does not exist gives an empty object without complaint, and callers can only guess at that from default values. They need an explicit way to ask whether a row was found. Successful lookups must return what they return now.

The weight lookup is where the real fault sits. SelectWeightByVINModelManufacturerID calls FirstOrDefault on the stored procedure result and reads .Value straight away. The elements are nullable ints, so FirstOrDefault gives null for an empty result and also null for a first row whose weight is null. After that call the two situations are the same value, and .Value throws the runtime's stock InvalidOperationException for both.

Those situations need different repairs. A pair that matches nothing usually means a wrong code or a wrong manufacturer ID, while a matching row without a weight means the master data is incomplete. The stock message only says that a nullable object must have a value, so whoever reads it learns neither which case occurred nor which model was asked for.

Take manufacturerID 12 and vinModel "ABX1". With no matching row, the present line ends in the generic nullable error. With one matching row whose weight is null, it ends in exactly the same error. Under the new lines the first case says "No VIN model 'ABX1' was found for manufacturer ID 12." and the second says "VIN model 'ABX1' of manufacturer ID 12 has no weight value." If the row holds 1450, both the present and the new lines return 1450.

To separate the cases I have to look at the row before I look at its value. Taking at most one element into an array does that: a length of zero means no row, and a null in the first slot means a row without a weight. Take(1) keeps the present rule that only the first row counts, so a result with several rows still answers from the same one, and enumeration still stops there.

Returning 0 instead of throwing is the tempting shortcut, and I reject it. The method returns a plain int, so a caller could not tell a made-up 0 from a stored one, and a wrong weight would pass silently into whatever uses it. A stored 0 is returned as 0 today and still is, because the new check asks HasValue and does not compare the number. Changing the return type to a nullable int would be more honest, but it would break callers that assign the result to an int.

I keep InvalidOperationException for both failures. It is what .Value throws now, so a catch block written for the present behaviour keeps working, and only the message text differs. Anything that compares the old text would notice, though matching on a runtime message that can be localised is unlikely. The type needs the System namespace, which the using directives around that place do not import yet, hence the extra directive.

The constructors have the quieter half of the same problem. When no row matches, sp is null, the copying block is skipped and the caller receives an ordinary-looking object with every property at its default. The only hints are indirect: VINModelID is 0, or WeightUnitCode is null where a loaded row would give at least an empty string. The comment beside the unit code even spells out that null as the mark of a miss, which is an accident of the mapping and a poor thing to depend on.

I do not want the constructors to start throwing. Callers may well build a VINModel for an unknown code and carry on with the empty object, and an exception there would break them for no gain. A boolean IsFound, set from sp != null right after each query, answers the question directly. Its setter is private because it records the outcome of the lookup; the neighbouring properties keep their public setters. For ID 999 with no row, the object today has VINModelID 0 and WeightUnitCode null; afterwards it has the same values plus IsFound false. For an existing ID, IsFound is true and the copied columns are as before.

I also considered giving WeightUnitCode an empty string on a miss, so that it would never be null. That would remove a signal the existing comment describes, and some caller may already test for it. I leave the value alone and extend the comment to direct readers to IsFound. The new property is one more public member, so code that reflects over the type, such as a serializer or a bound grid, would pick it up; whether anything does so still has to be checked.

One assumption deserves a check as well. The message for an empty result says the model was not found, which holds if the weight procedure returns a row with a null weight for a model that lacks one. That is probably so, since its result is typed as nullable. If the procedure filtered out null weights instead, the first message would cover both cases and its wording would be too narrow, but the exception type and the names in it would still be right.

A test should pin down four weight cases: a stored weight, a stored 0, a row with a null weight and an unknown pair. The last two should both throw InvalidOperationException, with different messages that each contain the model code and the manufacturer ID. For each constructor, one hit and one miss are enough: IsFound true with the columns copied, and IsFound false with VINModelID 0 and WeightUnitCode still null. All of these need a database with known rows, because the context is created inside each member and cannot be replaced from outside.

@@ -3,7 +3,10 @@
  * plus manufacturer, and copies its columns into plain properties. A static helper reads only the
  * weight for a code and manufacturer pair. Each call creates and disposes its own RALDERIAEntities
  * context, so no connection or state is kept between calls or instances.
+ * A constructor that matches no row leaves the object empty and IsFound false. The weight helper
+ * can only return a number, so it throws an InvalidOperationException that says what is missing.
  */
+using System;
 using System.Linq;
 using Melsabex.RALDERIA.EltaVik.EntityDataModel;
 
@@ -24,6 +27,12 @@
         public string ManufacturerName { get; set; }
 
         /// <summary>
+        /// True when the constructor matched a row. False when no row matched, in which case the
+        /// constructor has left every other property at its default.
+        /// </summary>
+        public bool IsFound { get; private set; }
+
+        /// <summary>
         /// Using VINModelID as a parameter
         /// </summary>
         /// <param name="vinModelID"></param>
@@ -33,7 +42,9 @@
             {
                 // FirstOrDefault gives null when no row matches, and then every property keeps its
                 // default: IDs stay 0 and strings and nullable sizes stay null.
+                // IsFound tells the caller which of the two happened.
                 Entity.dbo_spVINModelSelectByVINModelID_Result sp = context.dbo_spVINModelSelectByVINModelID(vinModelID).FirstOrDefault();
+                IsFound = sp != null;
                 if (sp != null)
                 {
                     VINModelID = sp.fdVINModelID;
@@ -45,7 +56,7 @@
                     VINModelName = sp.fdVINModelName;
                     WeightUnitID = sp.fdWeightUnitID;
                     // A null unit code becomes an empty string, so WeightUnitCode is null only
-                    // when no row was found at all.
+                    // when no row was found at all. Test IsFound for that case, not this null.
                     WeightUnitCode = sp.fdWeightUnitCode ?? string.Empty;
                     ManufacturerID = sp.fdManufacturerID;
                     ManufacturerName = sp.fdManufacturerName;
@@ -64,7 +75,9 @@
             {
                 // Same column mapping as the ID constructor, but the row is matched on the model
                 // code and manufacturer together.
+                // An unknown pair is not an error here either; it only leaves IsFound false.
                 Entity.dbo_spVINModelSelectByVINModelManufacturerID_Result sp = context.dbo_spVINModelSelectByVINModelManufacturerID(vinModel, manufacturerID).FirstOrDefault();
+                IsFound = sp != null;
                 if (sp != null)
                 {
                     VINModelID = sp.fdVINModelID;
@@ -87,16 +100,39 @@
         /// </summary>
         /// <param name="vinModel"></param>
         /// <param name="manufacturerID"></param>
-        /// <returns></returns>
+        /// <returns>The weight value of the first matching row</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No row matches the pair, or the matching row has no weight. The message tells the two
+        /// cases apart and names the model code and the manufacturer ID.
+        /// </exception>
         public static int SelectWeightByVINModelManufacturerID(int manufacturerID, string vinModel)
         {
             using (RALDERIAEntities context = new RALDERIAEntities())
             {
-                // FirstOrDefault over nullable ints yields null on an empty result, so .Value
-                // throws InvalidOperationException when no row or no weight is found, rather than
-                // returning 0.
-                int weightValue = context.dbo_spVINModelSelectWeightByVINModelManufacturerID(manufacturerID, vinModel).FirstOrDefault().Value;
-                return weightValue;
+                // FirstOrDefault over nullable ints would yield null both for an empty result and
+                // for a row without a weight. Taking the first row into an array keeps the two
+                // cases apart.
+                int?[] weightValues = context.dbo_spVINModelSelectWeightByVINModelManufacturerID(manufacturerID, vinModel).Take(1).ToArray();
+                if (weightValues.Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No VIN model '{0}' was found for manufacturer ID {1}.",
+                        vinModel,
+                        manufacturerID));
+                }
+
+                // A missing weight is reported rather than returned as 0, which the caller could
+                // not tell from a stored 0.
+                int? weightValue = weightValues[0];
+                if (!weightValue.HasValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "VIN model '{0}' of manufacturer ID {1} has no weight value.",
+                        vinModel,
+                        manufacturerID));
+                }
+
+                return weightValue.Value;
             }
         }
 
